The console round can only take its commands from standard input, and a second argument is silently ignored. Replaying a fixed sequence of moves needs shell redirection, and the output then shows results without the commands that caused them. The program should accept an optional script file after the difficulty, run its lines as commands, and echo each one so the transcript can be read.

Today Main reads the difficulty from args[0] and ignores everything after it. The loop reads with Console.ReadLine until end of input. The usage text on a bad difficulty only mentions "[difficulty]". Repeating a game is therefore a matter of piping a file into the process. That works, but the printed output then holds only show output, hints and usage messages, with nothing showing which "click" or "wait" produced them. A replayable script that is named on the command line and echoed as it runs would make rounds easy to repeat and compare.

My plan is to take a TextReader that defaults to Console.In. When args has a second element, it becomes File.OpenText(args[1]). The loop then reads from that reader instead of calling Console.ReadLine directly. The command parsing stays exactly as it is, so script lines and typed lines mean the same thing. When the commands come from a script, each line is printed with a "> " prefix before it runs. Interactive input is not echoed, because the terminal already shows what was typed. I test for the script with args.Length > 1, the same condition that chose the reader, so the echo and the source cannot disagree.

One alternative is to leave input alone and only echo lines whenever stdin is redirected. That needs Console.IsInputRedirected and still depends on the shell. Naming the file on the command line is more explicit, and it lets the program report a missing file itself. I check File.Exists before Host.Build, mirroring how a bad difficulty ends the run before any scene is built. A missing script prints "no script " plus the name and returns. The reader is not disposed explicitly. Main returns as soon as the loop ends, either through "quit" or at end of file, so the process closes it. Wrapping Console.In in a using block would be wrong for the interactive case anyway. The usage line grows to "[difficulty [script]]", and the header comment now says where commands come from. System.IO has to be imported.

Two examples. With "dotnet run --project example -- 2 moves.txt", where moves.txt holds "show" and "quit": today the file name is ignored and the program waits on stdin. Afterwards it prints "> show", then the card, cardsLeft, score, win and sounds lines, then "> quit", and exits. With "-- 2 nothere.txt", today it again waits on stdin. Afterwards it prints "no script nothere.txt" and ends without building the scene. A bad difficulty such as "-- x moves.txt" still prints the usage line first, since that check runs before the script is looked at.

A test should pin down four things: script lines are echoed in order with the prefix, a script without "quit" ends cleanly at end of file, a missing script stops before Host.Build, and running with zero or one argument still reads standard input without echo.

@@ -1,9 +1,10 @@
 /*
  * A console round of the pairs game: the difficulty is the first argument, and commands are read
- * from standard input, one a line.
+ * one a line from the script file named by the second argument, or from standard input without one.
  */
 using System;
 using System.Globalization;
+using System.IO;
 
 public static class Program
 {
@@ -16,8 +17,20 @@
         // the usage and ends the run before any scene is built.
         if (args.Length > 0 && !int.TryParse(args[0], out difficulty))
         {
-            Console.WriteLine("usage: dotnet run --project example -- [difficulty]");
+            Console.WriteLine("usage: dotnet run --project example -- [difficulty [script]]");
             return;
+        }
+        // A second argument names a script of commands read in place of standard input; a missing
+        // script ends the run before any scene is built, like a bad difficulty.
+        TextReader input = Console.In;
+        if (args.Length > 1)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Console.WriteLine("no script " + args[1]);
+                return;
+            }
+            input = File.OpenText(args[1]);
         }
         // Build already runs one frame, so the cards are dealt before the first command is read.
         var scene = Host.Build(difficulty);
@@ -25,8 +38,14 @@
         // the previous show.
         int heard = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            // Script lines are echoed so the output shows which command produced it; typed lines
+            // are already on the terminal.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("> " + line);
+            }
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // The key joins the first word and the word count, so "click 10 20" becomes "click/3"
             // and a command with the wrong number of words falls through to the usage line.
